When a 2D store shows fewer items than expected, or none, the log gives almost nothing to work with. An accessory id that the store chart does not know is dropped silently. A store type with no matching item kind yields an empty store without a word. Opening the store before setup finishes, or with an empty list, quietly skips the pet window or shop setup. I want each of these cases reported in the log with the store def id, plus a short summary once setup completes. That way a missing item can be traced to its cause without stepping through the code.

The setup path runs `SetupStore`, which waits for the level and reads the store type and accessory ids from the `StoreManager` singleton. It then calls `SetAccessoryInfos` to turn those ids into item infos. Only three outcomes leave a trace in the log: the store type line, the "_infos already contains" line from the duplicate check, and the "Removed … NOT AVAILABLE" line from the availability pass. Every other way an item can go missing is silent.

Inside `SetAccessoryInfos`, each id is matched against the chart ids for the current type by an exact string comparison. An id with a typo, or one that belongs to another chart, simply never matches, and no info is created. If `_storeType` is none of the four handled values, the whole loop adds nothing. The result in both cases is a shorter or empty `_infos`, and nobody is told why. The open path is no better. In `OpenStore`, the pet branch only opens the window when `_infos.Count > 0`. `StoreOpened` only calls `UI_Shop.instance.Setup` under the same condition. A click on the store button, which the pet and wardrobe tests drive through `BtnClicked_Open`, can therefore do nothing at all for the pet store, or open a bare shop window, with no explanation.

`_storeSetup` is set but never consulted. A click before the coroutine finishes also logs a misleading "Open Store:" line, because `_storeType` still holds its default value at that point. I use that flag only to report the early open. I do not want to change what happens on an early open. Blocking it would alter behaviour that callers and tests may rely on.

For unknown ids, I can detect the problem in two ways. One is to count `_infos` before and after each iteration. That count also drops when the `Contains` check rejects an info, which already logs its own error, so it would double-report and blur the cause. The other, which I prefer, is to pick the chart id list for the current store type once, before the loop, using the same four comparisons the branches use. That same choice tells me when the type is unhandled, so I log that case once instead of once per id. Inside the loop, right after the "-1" skip, a single `Contains` test on that list reports the exact case the method's doc comment describes: an id missing from the chart yields nothing. I leave the branch logic alone, so which infos get built, and in what order, stays as it is. When the list is null, the per-id check is skipped, which avoids a flood of identical errors for an unhandled type.

Take `_accessories` of ["-1", "hat_01", "ghost"] with type AVATARACCESSORY, where only "hat_01" is in the avatar accessory chart. Today "-1" is skipped, "hat_01" becomes one info, and "ghost" disappears silently. With the new lines, "-1" is still skipped before the check, because `continue` comes first. "hat_01" passes the check and becomes one info. "ghost" produces an error naming the id, the store def and the type, and still yields no info. The setup summary then reports 3 accessories and 1 item listed, assuming "hat_01" is available.

Now take a pet store whose ids all turn out unavailable. Today the availability pass logs each removal, and the later click does nothing visible. With the change, the summary shows 0 items listed, and the click logs that the pet window was not opened for that store def. For a non-pet store, `StoreOpened` logs that the shop was not set up.

Edge cases need some care. A chart that lists an id twice still gives two infos, and passes the check, since `Contains` is true. The summary reads `_accessories.Count` after `SetAccessoryInfos` has already iterated it, so it adds no new null risk. The existing doc comments on `OpenStore` and `SetAccessoryInfos` stay accurate, because behaviour is unchanged and only logging is added. Every new message uses `Dbg.Log` or `Dbg.LogError`, as the file already does.

A test should pin down a few things. A store with an id absent from its chart must still list exactly the known items, and it must log one error per unknown id. "-1" entries must never be reported. Clicking open on an empty pet store must leave the window closed and log the reason.

@@ -80,6 +80,8 @@
 		// Must follow GetAccessories, because SetAccessoryInfos reads _accessories and _storeType.
 		SetAccessoryInfos();
 		
+		Dbg.Log( "Store " + storeChartDefID + " setup: " + _accessories.Count + " accessories, " + _infos.Count + " items listed" );
+		
 		_storeSetup = true;
 	}
 
@@ -105,12 +107,20 @@
 	{
 		Dbg.Log( "Open Store: " + _storeType.ToString() );
 
+		// Before setup finishes the store type is not read yet and _infos may still be empty.
+		if( !_storeSetup )
+		{
+			Dbg.LogError( "Open Store: " + storeChartDefID + " is not set up yet, items may be missing" );
+		}
+
 		if( _storeType == StoreManager.EStoreType.PET )
 		{
 			// The pet window gets the first entry as its initial selection, so it opens only
 			// when the list has entries.
 			if( _infos.Count > 0 )
 				UI_Window_PetShop.Open( _infos, storeChartDefID, _infos[0] );	
+			else
+				Dbg.LogError( "Open Store: no pets listed for " + storeChartDefID + ", pet window not opened" );
 		}
 		else
 		{
@@ -127,6 +137,10 @@
 		if( _infos.Count > 0 )
 		{
 			UI_Shop.instance.Setup( _infos, storeChartDefID );
+		}
+		else
+		{
+			Dbg.LogError( "Store Opened: no items listed for " + storeChartDefID + ", shop not set up" );
 		}
 	}
 
@@ -145,6 +159,23 @@
 		List<string> accIDs = ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefIDs();
 		List<string> avatarIDs = ChartDataObject<AvatarDef, AvatarChartData>.GetDefIDs();
 		
+		// The chart ids the branch below scans for the current store type, or null when no
+		// branch handles it.
+		List<string> chartIDs = null;
+		if( _storeType == StoreManager.EStoreType.DENACCESSORY )
+			chartIDs = denAccIDs;
+		else if( _storeType == StoreManager.EStoreType.AVATARACCESSORY )
+			chartIDs = accIDs;
+		else if( _storeType == StoreManager.EStoreType.DEN )
+			chartIDs = denIDs;
+		else if( _storeType == StoreManager.EStoreType.PET )
+			chartIDs = avatarIDs;
+		
+		if( chartIDs == null )
+		{
+			Dbg.LogError( "Store type " + _storeType + " of " + storeChartDefID + " has no item infos, store will be empty" );
+		}
+		
 		for ( int i = 0; i < _accessories.Count; i++ )
 		{
 			string inDefID = _accessories[i];
@@ -152,6 +183,11 @@
 			// Entries equal to "-1" are skipped without any chart lookup.
 			if( inDefID == "-1" )
 				continue;
+			
+			if( chartIDs != null && !chartIDs.Contains( inDefID ) )
+			{
+				Dbg.LogError( inDefID + " in " + storeChartDefID + " is not in the chart for store type " + _storeType + ", skipped" );
+			}
 			
 			if( _storeType == StoreManager.EStoreType.DENACCESSORY )
 			{
